The edge-glow behaviour of the boundary component is tuned entirely through numbers written into the code. That covers how far inside the camera edge the ship is held, when it counts as touching an edge, when an edge image lights up, how bright the glow gets and how fast it fades. Adjusting the feel for a different camera size or art style means editing the script. These values should be settable per object in the Inspector, with today's numbers as defaults, so behaviour stays the same unless someone changes them. Contradictory combinations should be corrected automatically.

Right now FixedUpdate reads the camera's viewport corners at the player's depth and clamps `rb2D.position` to `bottomLeftCorner+5`, `bottomRightCorner-5`, `bottomCorner + 5` and `topCorner - 5`. It sets `isBoundaryContact` when the position is within 12 of any edge. It starts a fade-in coroutine on an edge image when contact is set and the position is within 15 of that edge. The coroutine `BoundaryLimit` then steps the image alpha by `0.032f*newColorGradiant` and clamps it to `[0, 0.2]`. It stops when the alpha hits either bound or when the contact state no longer matches what the fade was started for.

All five of those numbers are literals: 5, 12 and 15 in FixedUpdate, 0.2 and 0.032 in the coroutine. The 0.2 also appears in two comparisons and in a stray `Mathf.Clamp` call whose result is thrown away. These are world-unit distances and alpha values, so they are exactly what changes when the camera's orthographic size, the scene scale or the art changes. A margin of 5 units can be a comfortable gap in one setup and a large empty band in another. The only way to adjust them today is to edit the script, and that changes every object using it at once.

I want each value exposed as a public serialized field on the component: a clamp margin, a contact margin, a glow margin, a maximum glow alpha and an alpha step per frame. The defaults are 5, 12, 15, 0.2 and 0.032. The component is added at runtime with `Player.AddComponent<BoundaryContactColor>()`, so a fresh instance gets the field initializers. Keeping the initializers equal to today's literals means that call site behaves exactly as before.

I considered turning the numbers into private constants, which would remove the repetition. But that does not meet the need: a constant still needs an edit to the script to change. Plain public fields match how the class already exposes its images and flags, and Unity serializes them without any extra attribute. I add `Header` and `Tooltip` attributes so the Inspector groups and explains them. I put `Range(0f, 1f)` on the maximum alpha, since an alpha outside that range means nothing. All of these come from `UnityEngine`, which is already imported.

The three margins are not independent, and a bad combination breaks things in ways that are hard to diagnose. Suppose the contact margin were smaller than the clamp margin. The ship can never get closer to an edge than the clamp margin, so `isBoundaryContact` could never become true and nothing would ever glow.

Now suppose the glow margin were smaller than the contact margin. There would be a band where contact is true but no edge's glow condition holds. In that band no fade-in starts. The fade-out branch also stays off, because it requires `!isBoundaryContact`. Any image that was already lit would then stay frozen at its current alpha.

To rule both cases out I add an `OnValidate` method that enforces clamp ≥ 0, contact ≥ clamp and glow ≥ contact. It also keeps the alpha step at a small positive minimum. A step of zero or less would make a fade either never move or move the wrong way. A fade-in with a zero step from a partly lit alpha would keep yielding every frame until the contact state flipped, never reaching either bound.

`OnValidate` only runs in the editor when values change or load. Values assigned from code at runtime skip it. That seems acceptable: the defaults already satisfy the ordering, and anyone setting fields from code is choosing values on purpose.

In FixedUpdate the clamp line takes the clamp margin in all four places. The contact test takes the contact margin in all four comparisons. The four glow tests take the glow margin. The explanatory comment above the contact test currently states "clamped 5 units inside each edge, counts as in contact within 12, and makes an edge glow within 15". Its example says x stays at or above -95 and contact starts below -88. That comment would become false as a general statement. I rewrite it to name the fields and say that the quoted numbers are the defaults, and I keep the worked example tied to those defaults.

In the coroutine, 0.032 becomes the step field and every 0.2 becomes the maximum alpha field. That covers the clamp, the two equality checks, and the no-op `Mathf.Clamp(tmp.a, 0f, 0.2f)` line. I keep that no-op line in place and only swap its constant, so it no longer mentions a stale number.

The equality checks against the maximum stay sound with a configurable value. `tmp.a` is assigned the result of `Mathf.Clamp(tmp.a, 0f, maxGlowAlpha)`. Whenever the sum overshoots, the result is exactly `maxGlowAlpha`, so `tmp.a == maxGlowAlpha` is reliable at the top. The same holds at zero. The comment about seven steps, where six give 0.192 and the seventh clamps to 0.2, is only true for the defaults, so I reword it that way.

Here is an example with default values. The left edge is at -100 and the ship is at x = -90. The clamp bound is -95, so x stays -90. The contact check compares -88 > -90, which is true. The glow check compares -85 > -90, also true. So the left image fades in by 0.032 per frame and reaches 0.2 after seven steps. This is identical to the current lines, because every field equals the literal it replaces.

Now a changed setup: clamp margin 2, contact margin 6, glow margin 8, same edge at -100. A ship pushed to x = -99 is clamped to -98, where today it would be clamped to -95. At x = -90 the contact test becomes -94 > -90, which is false. So no contact is reported, whereas the current lines report contact there. That is the tighter feel the fields are meant to allow.

Next, a maximum alpha of 0.5 with a step of 0.1. The glow climbs in steps of about 0.1 until it clamps at exactly 0.5, after five or six steps depending on float rounding. The fade then ends on the equality check.

One more edge case: a maximum alpha of 0. Every step clamps straight to 0. The first equality check, `isBoundaryContact == (tmp.a == maxGlowAlpha)`, or failing that the zero check, ends the fade on the first iteration. So the images simply never show, which is what that setting asks for.

I deliberately leave the shared `continueColorChange` flag and the frame-paced fading alone. Those are separate behaviours, and this task only makes the existing tuning adjustable.

Tests should pin down three things. First, a freshly added component has the five defaults, and its clamp, contact and glow decisions for a position such as x = -90 against an edge at -100 match the current results. Second, changed margins move the clamp bound and the contact threshold as computed above. Third, `OnValidate` raises a contact margin set below the clamp margin and a glow margin set below the contact margin. It should also turn a zero or negative step into a positive one.

@@ -16,6 +16,23 @@
     public Image boundaryRight;
     public Image boundaryTop;
     public Image boundaryBottom;
+
+    // Edge margins, in world units measured inward from each camera edge
+    [Header("Edge Margins")]
+    [Tooltip("Distance inside each camera edge that the ship is clamped to.")]
+    public float clampMargin = 5f;
+    [Tooltip("Distance inside each camera edge within which the ship counts as in contact.")]
+    public float contactMargin = 12f;
+    [Tooltip("Distance inside each camera edge within which that edge image glows.")]
+    public float glowMargin = 15f;
+
+    // Edge glow
+    [Header("Edge Glow")]
+    [Tooltip("Highest alpha an edge image reaches while glowing.")]
+    [Range(0f, 1f)]
+    public float maxGlowAlpha = 0.2f;
+    [Tooltip("Alpha added or removed per rendered frame while an edge image fades.")]
+    public float glowAlphaStep = 0.032f;
 
     // Private Fields
     private Rigidbody2D rb2D;
@@ -54,6 +71,17 @@
 
     }
 
+    // Keeps Inspector values consistent: the margins are not negative, contact is detected at
+    // least as far out as the clamp, an edge glows at least as far out as contact is detected
+    // (otherwise a lit image could stay frozen), and each fade step moves the alpha.
+    void OnValidate()
+    {
+        clampMargin = Mathf.Max(0f, clampMargin);
+        contactMargin = Mathf.Max(clampMargin, contactMargin);
+        glowMargin = Mathf.Max(contactMargin, glowMargin);
+        glowAlphaStep = Mathf.Max(0.001f, glowAlphaStep);
+    }
+
     // Update is called once per frame
     void FixedUpdate()
     {
@@ -71,12 +99,13 @@
             float topCorner = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 1f, direction)).y;
 
             // On clamp à l'écran le joueur
-            rb2D.position = new Vector3(Mathf.Clamp(rb2D.position.x, bottomLeftCorner+5, bottomRightCorner-5), Mathf.Clamp(rb2D.position.y, bottomCorner + 5, topCorner - 5), 0);
+            rb2D.position = new Vector3(Mathf.Clamp(rb2D.position.x, bottomLeftCorner + clampMargin, bottomRightCorner - clampMargin), Mathf.Clamp(rb2D.position.y, bottomCorner + clampMargin, topCorner - clampMargin), 0);
 
-            // Margins: the ship is clamped 5 units inside each edge, counts as in contact within
-            // 12, and makes an edge glow within 15. For example, with the left edge at -100, x
-            // stays at or above -95 and contact starts below -88.
-            if(bottomLeftCorner+12 > rb2D.position.x || bottomRightCorner-12 < rb2D.position.x || bottomCorner+12 > rb2D.position.y || topCorner-12 < rb2D.position.y)
+            // Margins: the ship is clamped clampMargin units inside each edge, counts as in
+            // contact within contactMargin, and makes an edge glow within glowMargin. With the
+            // defaults (5, 12, 15) and the left edge at -100, x stays at or above -95 and contact
+            // starts below -88.
+            if(bottomLeftCorner + contactMargin > rb2D.position.x || bottomRightCorner - contactMargin < rb2D.position.x || bottomCorner + contactMargin > rb2D.position.y || topCorner - contactMargin < rb2D.position.y)
             {
                 isBoundaryContact = true;
             }
@@ -97,19 +126,19 @@
             } 
 
             //Si la color change ne continue pas
-            if(isBoundaryContact && bottomLeftCorner+15 > rb2D.position.x)
+            if(isBoundaryContact && bottomLeftCorner + glowMargin > rb2D.position.x)
             {
                 StartCoroutine(BoundaryLimit(boundaryLeft, 1f, true));
             }
-            if(isBoundaryContact && bottomRightCorner-15 < rb2D.position.x)
+            if(isBoundaryContact && bottomRightCorner - glowMargin < rb2D.position.x)
             {
                 StartCoroutine(BoundaryLimit(boundaryRight, 1f, true));
             }
-            if(isBoundaryContact && bottomCorner+15 > rb2D.position.y)
+            if(isBoundaryContact && bottomCorner + glowMargin > rb2D.position.y)
             {
                 StartCoroutine(BoundaryLimit(boundaryBottom, 1f, true));
             }  
-            if(isBoundaryContact && topCorner-15 < rb2D.position.y)
+            if(isBoundaryContact && topCorner - glowMargin < rb2D.position.y)
             {
                 StartCoroutine(BoundaryLimit(boundaryTop, 1f, true));
             }       
@@ -134,21 +163,22 @@
         // Tant que plus de 0 alpha
         while(continueColorChange && isBoundaryContact == contact)
         {
-            Mathf.Clamp(tmp.a, 0f, 0.2f);
+            Mathf.Clamp(tmp.a, 0f, maxGlowAlpha);
 
-            // Alpha moves in steps of 0.032 within [0, 0.2]. Going from clear to full takes 7
-            // steps: six give 0.192, and the seventh clamps to 0.2.
-            tmp.a += 0.032f*newColorGradiant;
-            tmp.a = Mathf.Clamp(tmp.a,0f,0.2f);
+            // Alpha moves in steps of glowAlphaStep within [0, maxGlowAlpha]. With the defaults
+            // (0.032 and 0.2), going from clear to full takes 7 steps: six give 0.192, and the
+            // seventh clamps to 0.2.
+            tmp.a += glowAlphaStep*newColorGradiant;
+            tmp.a = Mathf.Clamp(tmp.a,0f,maxGlowAlpha);
             newImage.GetComponent<Image>().color = tmp;
 
-            if(isBoundaryContact == (tmp.a == 0.2f))
+            if(isBoundaryContact == (tmp.a == maxGlowAlpha))
             {
                 continueColorChange = false;
                 break;
             }
 
-            if(tmp.a == 0f || tmp.a == 0.2f)
+            if(tmp.a == 0f || tmp.a == maxGlowAlpha)
             {
                 continueColorChange = false;
                 break;
